Resolving a companion executable always falls back to searching target/release and target/debug folders in the UI directory and up to seven folders above it. A packaged install inside a developer's workspace can then pick up a stray workspace build. Callers need a way to probe only the installed locations.

Today ResolveCompanionExe checks two installed locations. The first is the file next to the UI base directory. The second, when the last folder is named ui, is the file in its parent. After that it always walks upward through DirectoryInfo.Parent, for eight levels counting the base itself. At each level it probes target/release and then target/debug. That walk is a developer convenience, but nothing lets a caller turn it off. Take uiBaseDir /home/dev/ws/dist/pdm/ui and exeName pdm-host, where only /home/dev/ws/target/release/pdm-host exists. Both installed probes fail. The walk then passes ui, pdm and dist and reaches ws, so the method returns the workspace build. For a packaged copy that is the wrong binary. For that caller, null is the honest answer.

I want an optional boolean parameter, includeBuildOutputs, that defaults to true. When it is false, the method returns null as soon as the installed probes fail, before the loop. The default keeps every existing call the same. The App startup call and NativeHostRegistration.ResolveExe both pass three arguments, and they compile and behave as before. I considered making the walk depend on the exists probe or on some marker file. That would hide the choice inside the probe and make the layout logic harder to test. An explicit flag keeps the function pure and makes the decision obvious at the call site.

With the example above and includeBuildOutputs false, the method checks /home/dev/ws/dist/pdm/ui/pdm-host and /home/dev/ws/dist/pdm/pdm-host, then returns null. With the default, it still returns /home/dev/ws/target/release/pdm-host. The adjacent and nested probes are unaffected by the flag. A file next to the UI is still found first either way. The eight-level comment stays accurate because it only describes the walk when the walk runs.

Tests should pin down several cases. With the flag false, the method must never call exists with a path containing target. With the flag false, an adjacent or nested hit must still be returned. With the default, a workspace build must still be found exactly as before.

@@ -34,7 +34,11 @@
     /// The installed layout is next to the UI; walking up from the UI base (build output) also
     /// finds the just-built target/{release,debug} binaries during development.
     /// </summary>
-    public static string? ResolveCompanionExe(string uiBaseDir, string exeName, Func<string, bool> exists)
+    /// <param name="includeBuildOutputs">When false, only the installed locations (next to the UI,
+    /// or the app folder above a ui folder) are probed, so a packaged build never picks up a stray
+    /// workspace binary from an enclosing target directory. Defaults to true.</param>
+    public static string? ResolveCompanionExe(string uiBaseDir, string exeName, Func<string, bool> exists,
+        bool includeBuildOutputs = true)
     {
         var adjacent = Path.Combine(uiBaseDir, exeName);
         if (exists(adjacent)) return adjacent;
@@ -49,6 +53,9 @@
                 if (exists(nested)) return nested;
             }
         }
+
+        // The workspace walk below is a development convenience only; installed callers may opt out.
+        if (!includeBuildOutputs) return null;
 
         var dir = new DirectoryInfo(uiBaseDir);
         // Checks eight levels, counting the base itself, and stops early at the filesystem root.
